In AnchorCreationToolSettingsXml, the version table for writing and the one for reading each sit behind a private method that is called only once, to fill a field. Make each table readable in one place, so adding a version is simpler, with XML output and reading unchanged.

ElementBuilder and ObjectBuilder each hold a static readonly Builders field, and each fills it by calling a private GetBuilders method that does nothing but return a new dictionary with a single entry, 1 mapped to Build0001. To learn which versions a builder supports, I have to go from the field to the method and back, and the long generic type names appear in both. The method takes no arguments, computes nothing and has no use beyond that initializer, so the indirection buys nothing.

I put the dictionary straight into the field initializer in both classes. Sharing one generic helper between them would be the other way to cut the repetition, but the delegate types differ, AtomicElementBuilderMethod against AtomicObjectBuilderMethod, as do the wrapper types, so a helper would need more type parameters than it saves lines. Both constructors still receive a Dictionary of exactly the same type as before, so the same overload is chosen.

The comment about a second entry with key 1 has to move with the table. Its explanation leans on the caller being a static field initializer, and after this there is no separate caller, so I reword it. The fact itself still holds: a duplicate key makes the collection initializer throw while the field is being set, and that surfaces as a TypeInitializationException. Only the GetBuilders frame goes missing from the inner stack trace.

For version 1, BuildElement passes a table whose key 1 leads to Build0001, under the present lines and the new ones alike. For version 2 the table has no entry either way, so whatever AtomicBuilder does with an unknown version stays as it is. PatternEditorSettings uses BuildElement and BuildObject, and their signatures do not move. BuildObject also ignores its defaultValueFunction argument; that is a question of behaviour, so I leave it alone. A useful test writes settings at version 1, reads them back and compares the properties.

@@ -15,18 +15,13 @@
 	{
 		public static class ElementBuilder
 		{
-			private static Dictionary<int, AtomicElementBuilderMethod<AnchorCreationToolSettings>> GetBuilders()
-			{
-				// A second entry with key 1 would make the collection initializer throw. Because
-				// the caller is a static field initializer, that failure would surface as a
-				// TypeInitializationException on first use of ElementBuilder.
-				return new Dictionary<int, AtomicElementBuilderMethod<AnchorCreationToolSettings>>()
+			// A second entry with key 1 would make the collection initializer throw. In a static
+			// field, that surfaces as a TypeInitializationException on first use of ElementBuilder.
+			private static readonly AtomicElementBuilderDictionary<AnchorCreationToolSettings> Builders = new AtomicElementBuilderDictionary<AnchorCreationToolSettings>(
+				new Dictionary<int, AtomicElementBuilderMethod<AnchorCreationToolSettings>>()
 				{
 					{ 1, Build0001 },
-				};
-			}
-
-			private static readonly AtomicElementBuilderDictionary<AnchorCreationToolSettings> Builders = new AtomicElementBuilderDictionary<AnchorCreationToolSettings>(GetBuilders());
+				});
 			public static XElement BuildElement( XName name, AnchorCreationToolSettings data, int version )
 			{
 				return AtomicBuilder.BuildElement( Builders, name, data, version );
@@ -42,15 +37,11 @@
 
 		public static class ObjectBuilder
 		{
-			private static Dictionary<int, AtomicObjectBuilderMethod<AnchorCreationToolSettings>> GetBuilders()
-			{
-				return new Dictionary<int, AtomicObjectBuilderMethod<AnchorCreationToolSettings>>()
+			private static readonly AtomicObjectBuilderDictionary<AnchorCreationToolSettings> Builders = new AtomicObjectBuilderDictionary<AnchorCreationToolSettings>(
+				new Dictionary<int, AtomicObjectBuilderMethod<AnchorCreationToolSettings>>()
 				{
 					{ 1, Build0001 },
-				};
-			}
-
-			private static readonly AtomicObjectBuilderDictionary<AnchorCreationToolSettings> Builders = new AtomicObjectBuilderDictionary<AnchorCreationToolSettings>(GetBuilders());
+				});
 			public static AnchorCreationToolSettings BuildObject( XElement element, int version, System.Func<AnchorCreationToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord )
 			{
 				return AtomicReader.BuildObject( Builders, element, version, errorRecord );
